measure_section cuts one plane per call. Studying how a part's cross-section changes along an axis, such as where a shaft narrows or how area varies along a profile, takes a separate call for every station. Each of those calls reconnects and each returns its own unrelated answer. I want one call to accept a series of plane coordinates and return every section in order, in text and in JSON. Each result should carry its coordinate. Argument mistakes in the series must be reported before connecting, as they are for every other argument. Single-offset calls must behave exactly as they do now.

MeasureSection takes a plane name, one offset and an optional body index. It folds them into a single SectionRequest through SectionRequest.Parse before awaiting ConnectAsync, then calls _sections.MeasureAsync once. The same SectionResult feeds both SectionText.Render and InspectionJson.Section. That shape is clean, but it means one call gives exactly one cut. Anyone sampling a part along an axis has to repeat the whole tool call per station. Each repeat goes through ConnectAsync and yields an isolated answer, and the caller has to stitch the answers together by remembering which offset produced which result.

I want to keep the existing parameters and their meaning untouched and add one optional trailing parameter, offsets, that lists plane coordinates. The parameter is appended with a null default, so every call that works today still binds the same way. When offsets is null or blank, the method takes exactly the present path: same request, same single MeasureAsync, same text and same JSON. Plane "XOY" with offset 12.5 still returns the plain section answer, not a wrapped one. I considered always returning an array, even for a single offset. That would change the JSON shape that existing callers rely on, so the wrapped form appears only when a series is requested.

The separator needs care. The sections argument of describe_model is comma-separated, and commas would be the obvious choice here too. But the tool descriptions are in Russian, and a user may well write a decimal comma. "1,5" would then silently turn into two sections at 1 and 5 instead of one at 1.5. So the values are separated by ';', spaces or tabs, the decimal point is '.', and any comma in the string is rejected with an ArgumentException. The message says how to write the series. Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That means System.Globalization has to be imported. I also reject non-finite values, because the invariant culture accepts "NaN" and "Infinity" and neither is a usable plane coordinate.

There are a few more edge cases. A string such as "; ;" is not blank, but after splitting it has no values. Returning zero sections would be a confusing success, so that is an error too. The series is capped by a new private constant of 50 sections per call. That keeps one call from turning into an unbounded run of section cuts inside the document. The limit sits next to the other class-level constant, where it can be tuned. Duplicates and unsorted values are allowed and kept in the order given. The caller may want a specific order, and nothing in the measurement depends on sorting.

offset and offsets overlap. offset defaults to 0.0, so the method cannot tell an explicit zero from an omitted one. I treat a non-zero offset together with a series as ambiguous and throw "Укажите либо offset, либо offsets — не оба сразу." An explicit offset of 0 alongside offsets passes, which is harmless because the series wins. The parameter description says offsets replaces offset.

The file's pattern is to parse every argument first and connect afterwards. With a series, I build every SectionRequest through SectionRequest.Parse before ConnectAsync. An invalid plane name or body index then fails once, up front, instead of after several sections have already been cut. The file's opening comment says argument errors precede the connection attempt, and that stays true for the new path.

After connecting, each request is measured in order with _sections.MeasureAsync. I do not run them concurrently. The service probably drives a single document through one session, so sequential calls are the safe assumption. If one offset produces a failing measurement, for instance a plane exactly on an extreme face, the exception propagates and the whole call fails, the same as a single call would. I do not swallow per-section errors. A partial series with silent gaps would be worse than a clear failure, and the tool description already tells users to nudge such planes by 0.001 mm.

For the text, each section's SectionText.Render output is preceded by a header line of the form "Сечение 2 из 3, offset = 10 мм:". I cannot rely on the rendered section stating its own offset. The service probably echoes it, but that still has to be checked, so the header makes the series readable either way. The coordinate is formatted with the invariant culture, so it prints with a dot and never rounds a small step such as 0.001 away. Lines are joined with "\n", as DescribeModel joins its parts.

For the JSON, each item is a JsonObject with "offset" set to the number and "section" set to InspectionJson.Section(result). The result goes under a top-level JsonObject with a "sections" array. JsonArray and JsonObject come from System.Text.Json.Nodes, which the file already imports, and ToolAnswer.Structured is already given a JsonObject by DescribeModel. Wrapping each section, rather than merging an "offset" key into whatever InspectionJson.Section returns, avoids assuming anything about that object's shape or about key collisions.

Concrete cases help here. With plane "XOY", offset 0 and offsets "5; 10; 15", today's code has no such parameter, so the call is not expressible and needs three separate calls. With the new code, it builds three requests at z = 5, 10 and 15 and connects once. It returns three headed text blocks and {"sections":[{"offset":5,"section":…},{"offset":10,…},{"offset":15,…}]}. With offsets "1,5", it throws before connecting and explains the separator rule. With offsets null and offset 7, the result is byte-for-byte today's answer.

Besides the method body and the new helper, a few other parts change. The tool Description gains a short mention of offsets so agents discover it. The body comment that says a single SectionRequest is built before connecting now applies only to the single-offset branch, so I keep it there and add a comment for the series branch. The helper ParseOffsets returns null for "no series", which keeps the branch in MeasureSection a single null check.

A test should pin down several things. A null or whitespace offsets value reproduces the single-section answer exactly, and ConnectAsync is never reached when the series contains a comma, a non-number, NaN, only separators, more than 50 values, or comes with a non-zero offset. For a valid series, MeasureAsync is called once per value in the given order. The JSON "sections" array carries those offsets in that order, and duplicates are preserved.

@@ -9,6 +9,7 @@
  * DescribeModel's own checks come before a connection is attempted.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Kompas.Mcp.Core;
 using Kompas.Mcp.Core.Appearance;
@@ -25,6 +26,9 @@
     /// <summary>Разделы, которые не возвращаются в ответе о компоненте сборки.</summary>
     private const InspectionText.ModelSections AssemblyOnlySections =
         InspectionText.ModelSections.Components | InspectionText.ModelSections.Mates | InspectionText.ModelSections.Embodiments;
+
+    /// <summary>Предел числа сечений за один вызов measure_section.</summary>
+    private const int MaxSectionOffsets = 50;
 
     /// <summary>
     /// Every tool awaits this session's ConnectAsync before touching any of the services below.
@@ -161,19 +165,98 @@
      Description(
          "Сечение тела плоскостью, параллельной базовой: площадь (мм²), центр тяжести, габарит, центральные "
          + "моменты инерции (мм⁴) и сопротивления (мм³). Плоскость на крайней грани даёт вырожденный ответ — "
-         + "сместите на 0.001 мм; help(topic=\"section-properties\").")]
+         + "сместите на 0.001 мм; offsets — серия сечений за один вызов; help(topic=\"section-properties\").")]
     public async Task<CallToolResult> MeasureSection(
         [Description("XOY (z = offset) | XOZ (y = offset) | YOZ (x = offset)")] string plane,
         [Description("Мировая координата плоскости, мм (не как у split_solid_by_plane)")] double offset = 0.0,
-        [Description("Индекс тела (describe_model sections=bodies); пусто — все твёрдые, сечения складываются")] int? bodyIndex = null)
-    {
-        // The plane name, offset and optional body index are combined into a SectionRequest before
-        // connecting. A null bodyIndex is passed on unchanged.
-        SectionRequest request = SectionRequest.Parse(plane, offset, bodyIndex);
+        [Description("Индекс тела (describe_model sections=bodies); пусто — все твёрдые, сечения складываются")] int? bodyIndex = null,
+        [Description("Серия координат плоскости через ';', мм, дробная часть — через точку; вместо offset")] string? offsets = null)
+    {
+        // The series is parsed before connecting, like every other argument. Null means a single
+        // section at offset was asked for.
+        IReadOnlyList<double>? series = ParseOffsets(offsets);
+        if (series == null)
+        {
+            // The plane name, offset and optional body index are combined into a SectionRequest before
+            // connecting. A null bodyIndex is passed on unchanged.
+            SectionRequest request = SectionRequest.Parse(plane, offset, bodyIndex);
+            await _session.ConnectAsync();
+            // The same SectionResult feeds both the text render and the JSON, so the two answers
+            // describe one measurement.
+            SectionResult single = await _sections.MeasureAsync(request);
+            return ToolAnswer.Structured(SectionText.Render(single), InspectionJson.Section(single));
+        }
+
+        if (offset != 0.0)
+        {
+            throw new ArgumentException("Укажите либо offset, либо offsets — не оба сразу.");
+        }
+
+        // Every request of the series is built before connecting, so a bad plane name or body index
+        // fails once, before any section is cut.
+        var requests = new List<SectionRequest>(series.Count);
+        foreach (double value in series)
+        {
+            requests.Add(SectionRequest.Parse(plane, value, bodyIndex));
+        }
+
         await _session.ConnectAsync();
-        // The same SectionResult feeds both the text render and the JSON, so the two answers
-        // describe one measurement.
-        SectionResult result = await _sections.MeasureAsync(request);
-        return ToolAnswer.Structured(SectionText.Render(result), InspectionJson.Section(result));
+        // Sections are measured one after another in the given order; each text block and each
+        // JSON item carries its own coordinate.
+        var lines = new List<string>();
+        var items = new JsonArray();
+        for (int i = 0; i < requests.Count; i++)
+        {
+            SectionResult result = await _sections.MeasureAsync(requests[i]);
+            string at = series[i].ToString(CultureInfo.InvariantCulture);
+            lines.Add($"Сечение {i + 1} из {requests.Count}, offset = {at} мм:");
+            lines.Add(SectionText.Render(result));
+            items.Add(new JsonObject
+            {
+                ["offset"] = series[i],
+                ["section"] = InspectionJson.Section(result),
+            });
+        }
+
+        return ToolAnswer.Structured(string.Join("\n", lines), new JsonObject { ["sections"] = items });
+    }
+
+    /// <summary>Разбирает серию координат для measure_section; пусто — серии нет.</summary>
+    private static IReadOnlyList<double>? ParseOffsets(string? offsets)
+    {
+        if (string.IsNullOrWhiteSpace(offsets))
+        {
+            return null;
+        }
+
+        if (offsets.Contains(','))
+        {
+            throw new ArgumentException("offsets: значения разделяются ';', дробная часть — через точку (например \"0.5; 1.5\").");
+        }
+
+        string[] parts = offsets.Split(new[] { ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            throw new ArgumentException("offsets: не найдено ни одного значения.");
+        }
+
+        if (parts.Length > MaxSectionOffsets)
+        {
+            throw new ArgumentException($"offsets: не больше {MaxSectionOffsets} сечений за вызов, получено {parts.Length}.");
+        }
+
+        var values = new List<double>(parts.Length);
+        foreach (string part in parts)
+        {
+            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || !double.IsFinite(value))
+            {
+                throw new ArgumentException($"offsets: «{part}» — не число в миллиметрах.");
+            }
+
+            values.Add(value);
+        }
+
+        return values;
     }
 }
